A quality preset restored from saved settings never takes effect when the stored settings are applied, so Unity keeps running at another level. Applying stored settings should bring Unity to that preset, and freshly initialized settings should record the level Unity is actually using.

The apply step passes quality_Quality straight to Set_QualityValues, whose guard then compares that argument with quality_Quality. They are the same value, so the first half of the condition is always false on this path and only CUSTOM gets through. A stored preset can never be applied this way. The guard treats the field as proof of what Unity is running, which fails as soon as the field is filled by something other than this method, such as deserialization.

The missing fact is Unity's real level, so I ask for it with QualitySettings.GetQualityLevel and translate the index into a Quality. The guard keeps both existing conditions and also passes when the requested preset is not the active one. Dropping the guard would be simpler, but then reselecting a preset that is already in force would repeat a potentially costly level switch. I use explicit cases for indices 0 to 4 instead of casting, so nothing depends on the enum's numeric values; any other index becomes CUSTOM, since no preset describes it.

With HIGH stored and Unity at index 2, the present condition is false and Unity stays at 2. Under the new one, the active level reads as MEDIUM, HIGH differs from it, and the body runs. With HIGH stored and Unity at index 3, both versions skip. CUSTOM passes in both.

Initialize_QualitySettings needs attention too. It copies Unity's values but leaves quality_Quality alone, so a new instance probably carries the enum's default, likely the lowest preset. That mismatch is harmless while applying does nothing, but it would now pull a fresh player down to that level. Recording the active level there prevents it. It also means that initializing an instance loaded from disk replaces its stored preset, so the order of those calls in the callers still has to be checked. Tests should pin down a stored preset against a different active level, the skip when both agree, and initialization at index 3 and at index 5, giving HIGH and CUSTOM.

@@ -385,7 +385,8 @@
 
         private void Initialize_QualitySettings()
         {
-            // Reads Unity's active quality values into the fields without changing Unity.
+            // Reads Unity's active level and quality values into the fields without changing Unity.
+            quality_Quality = Get_ActiveQuality();
             Set_QualitySettings();
         }
         #endregion
@@ -397,16 +398,30 @@
             Set_QualityValues(quality_Quality);
         }
 
+        // Preset matching Unity's active level, or CUSTOM when no preset uses that index.
+        private Quality Get_ActiveQuality()
+        {
+            switch (QualitySettings.GetQualityLevel())
+            {
+                case 0: return Quality.MINIMUM;
+                case 1: return Quality.LOW;
+                case 2: return Quality.MEDIUM;
+                case 3: return Quality.HIGH;
+                case 4: return Quality.ULTRA;
+                default: return Quality.CUSTOM;
+            }
+        }
+
         /// <summary>
         /// applyExpensiveChanges is passed to QualitySettings.SetQualityLevel, where it controls
         /// whether costly changes such as anti-aliasing are applied immediately.
         /// </summary>
         public void Set_QualityValues(Quality quality, bool applyExpensiveChanges = true)
         {
-            // Runs only on a change of level, or whenever CUSTOM is passed. For example, calling
-            // with HIGH while HIGH is stored does nothing, while CUSTOM always passes so that
-            // edited individual fields can be pushed.
-            if (quality_Quality != quality || quality_Quality == Quality.CUSTOM)
+            // Skipped only when the preset is both stored here and active in Unity. For example,
+            // a stored HIGH is still applied while Unity runs another level, and CUSTOM always
+            // passes so that edited individual fields can be pushed.
+            if (quality_Quality != quality || quality_Quality == Quality.CUSTOM || quality != Get_ActiveQuality())
             {
                 quality_Quality = quality;
 
